When an export of project notes fails partway through the transform, the file already at the chosen path has been emptied or left half-written. A failed transform should leave the target as it was, with no stray new file, so users keep their last good export.

ExportNoteToExcel loads the stylesheet and then opens a StreamWriter directly on _filePath. Opening it creates the file or truncates an existing one before Transform has produced anything. If Transform then throws, for example because the stylesheet asks document() for something that is not there, the using block closes the writer and flushes whatever had been produced. The exception reaches the caller, but the previous export is already gone. A load failure does no such harm, because Load runs before the writer opens.

I want the target touched only once the whole result exists. The smallest way is to run the same transform into a MemoryStream and write the bytes out afterwards. A StringWriter looks simpler, but it reports UTF-16 as its encoding, which could change the encoding named in an XML declaration. A StreamWriter over a stream uses the same default as one over a path, UTF-8 without a byte order mark, so a successful export yields the same bytes. A temporary file plus a move would also work, but it brings cleanup and replacement rules that a notes export probably does not need.

Take a 5,000-byte file at the path and a transform that throws after its first few elements. Today the file is cut to zero length and ends up empty or holding a fragment; with the buffer it keeps its 5,000 bytes. With no file at the path, today a fragment or empty file appears; afterwards nothing does. The same exception still propagates in both cases.

The inner using closes the MemoryStream along with the writer, which is fine because ToArray works on a closed stream. Two costs remain: the output sits in memory for a moment, and an unwritable path is now reported only after the transform has run. A failure during the final write, such as a full disk, can still damage the file, so the summary should promise safety only for load and transform failures. A test should pin an unchanged existing file and an absent new file after a failing transform, plus normal overwriting on success.

@@ -112,7 +112,8 @@
         }
         /// <summary>
         /// Returns true after writing the file, and lets any load, transform or write failure
-        /// propagate to the caller.
+        /// propagate to the caller. After a load or transform failure the file at the given path is
+        /// as it was before the call; only a failure during the write itself can leave it incomplete.
         /// </summary>
         public bool ExportNoteToExcel(DataSet _dsData, string _filePath, string _projectName)
         {
@@ -135,10 +136,17 @@
                 // Lets the stylesheet load other XML documents through document().
                 oXslSettings.EnableDocumentFunction = true;
                 oTransform.Load(Project_Notes_Xslt_File_Path, oXslSettings, null);
-                // The writer creates the file or overwrites an existing one at the given path.
-                using (sw = new StreamWriter(_filePath))
+                // The result is built in memory first, so a transform that fails partway does not
+                // touch the file at the given path.
+                using (MemoryStream oBuffer = new MemoryStream())
                 {
-                    oTransform.Transform(oDataDoc, oXslArg, sw);
+                    using (sw = new StreamWriter(oBuffer))
+                    {
+                        oTransform.Transform(oDataDoc, oXslArg, sw);
+                    }
+                    // Closing the writer also closes the buffer, but ToArray still works then.
+                    // This creates the file or overwrites an existing one.
+                    System.IO.File.WriteAllBytes(_filePath, oBuffer.ToArray());
                 }
                 oTransform = null;
                 oDataDoc = null;
